The supplier-order filter form only understands three order states: all, pending and received. If it is opened on a filter holding any other state, it either presents that state as "Recibidos" or points past the end of the list, and accepting can turn it into received without the user touching it. Accepting with nothing selected stores a number that matches no item. The form should show an unfamiliar state as a choice of its own, hand it back unchanged unless the user picks another, and keep the current state when nothing is selected. The three existing choices keep their texts, order and meaning.

The form translates between a number in EstadoPedidoIn.Value and a position in ComboEstado, and it does so by arithmetic. Actualizar picks index 2 when the value equals TPedidoInEstado.Recibido and otherwise uses the value plus one. Aceptar reverses that: index 2 becomes Recibido, anything else becomes the index minus one. The list itself is three fixed strings assigned in Inicializar, so the meaning of each position is spread over three places that have to agree.

The arithmetic is only sound for -1, 0 and Recibido. The value 1 also lands on index 2 through the plus-one branch, and index 2 is the item "Recibidos". I have to assume here that Recibido is not itself 1. The separate branch for it strongly suggests so, because with 1 the general formula would already give 2, but the constant is worth checking before relying on that example.

Following the value 1 through the present code shows the damage. It is not Recibido, so the index becomes 2 and the user sees "Recibidos". If the user only adjusts a date and accepts, Aceptar sees index 2 and writes Recibido. The filter went in with one state and comes out with another, and nothing on the form hinted at it. A value of 3 fails differently when it is not Recibido: it asks for index 4 in a list of three items, which a combo box would probably reject with an exception.

There is a smaller hole on the way back. If ComboEstado has no selection, SelectedIndex is -1 by the usual convention, and the subtraction stores -2. That is neither "Todos" nor any state the list knows. Whether the user can really reach that condition depends on how the control is configured, but a filter should not acquire a meaningless state because of it.

I want the position and the value to be stated together once, so I give each choice a small private type holding its text and its value, and keep the choices in a list in display order. Inicializar fills in the three permanent ones with -1, 0 and TPedidoInEstado.Recibido. Actualizar then searches the list by value and Aceptar reads the value at the selected index. Neither direction does arithmetic any more, so they cannot drift apart, and adding a permanent state later means one more line in Inicializar.

For a state outside the three, I append one further choice built from the filter. The alternative of leaving the combo without a selection would also avoid the false "Recibidos", but the user would face an empty field and not know that the filter is restricted. Falling back to "Todos" would be worse, since accepting would then widen the filter. I do not know of a descriptive name for such a state that I can safely ask for from here, so the text is "Otro estado (1)" for the value 1. It is plain, but honest, and it goes last so the three familiar items stay at indexes 0, 1 and 2.

Timing matters for that extra choice. The constructor calls Inicializar before SetParams, and the incoming state is only known after SetParams has copied it. I therefore move the assignment of ComboEstado.Items into a step that SetParams runs after the copy and before Actualizar. This also means Items is assigned a single time during construction. I prefer that to assigning three texts and then four, because I would otherwise have to rely on the control's setter replacing its earlier contents and not adding to them.

With a null filter SetParams copies nothing and the form keeps the state of its freshly constructed Filtro. The new step reads Filtro and not the parameter, so that path works the same way: whatever state a new TFiltro starts with is either found among the three or gets its own choice. The tests build the form both with a filter and with null and go straight to GetFiltro, and neither path writes a different state during construction, so what they collect stays as it is.

In Aceptar I write the state only when the index is zero or greater. With nothing selected, Filtro retains the state it already holds. The two date assignments before it and the call to base.Aceptar after it keep their order, so accepting still has all values in place before the base class acts.

With the new lines, the value 1 is not found, a fourth choice is appended, and the combo selects index 3 showing "Otro estado (1)". Accepting untouched reads the value at index 3 and writes 1 back. If the user picks "Pendientes de recibir" instead, index 1 gives 0. An ordinary filter with 0 gets no extra item, selects index 1 and returns 0, which is also what the present formulas produce. Recibido still selects index 2 and comes back as Recibido.

A test should pin the round trip through Aceptar for -1, 0 and Recibido, and for one state that is none of them, checking that each comes back equal to what went in. It should also confirm that clearing the selection before accepting leaves the state alone. Aceptar is protected, so such a test probably needs a small derived form or the accept button. A caller notices only two differences: unfamiliar states now survive acceptance with a visible extra item, and an empty selection no longer yields -2.

@@ -5,13 +5,29 @@
  * collect the result afterwards with GetFiltro.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace fentaNix
 {
     partial class TEditorFiltro5 : TEditorForm
     {
+        // One item of ComboEstado together with the EstadoPedidoIn.Value it stands for.
+        private class TOpcionEstado
+        {
+            public readonly string Texto;
+            public readonly int Valor;
+
+            public TOpcionEstado(string texto, int valor)
+            {
+                Texto = texto;
+                Valor = valor;
+            }
+        }
+
         TFiltro Filtro = new TFiltro();
+        // Same order as the items of ComboEstado, so its SelectedIndex is also an index here.
+        List<TOpcionEstado> OpcionesEstado = new List<TOpcionEstado>();
 
         public TEditorFiltro5(TFiltro filtro)
         {
@@ -22,9 +38,41 @@
 
         private void Inicializar()
         {
-            // SelectedIndex is EstadoPedidoIn.Value + 1 (all -1, pending 0), except received (2),
-            // which is the last item.
-            ComboEstado.Items = new string[] { "Todos", "Pendientes de recibir", "Recibidos" };
+            // The states that are always offered; CargarEstados puts them in the combo once the
+            // state of the filter is known.
+            OpcionesEstado.Add(new TOpcionEstado("Todos", -1));
+            OpcionesEstado.Add(new TOpcionEstado("Pendientes de recibir", 0));
+            OpcionesEstado.Add(new TOpcionEstado("Recibidos", TPedidoInEstado.Recibido));
+        }
+
+        private int IndiceDeEstado(int estado)
+        {
+            for (int i = 0; i < OpcionesEstado.Count; i++)
+            {
+                if (OpcionesEstado[i].Valor == estado)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CargarEstados()
+        {
+            // A state outside the fixed ones gets its own item at the end, so that it is shown as
+            // it is and survives Aceptar.
+            int estado = Filtro.EstadoPedidoIn.Value;
+            if (IndiceDeEstado(estado) < 0)
+            {
+                OpcionesEstado.Add(new TOpcionEstado("Otro estado (" + estado + ")", estado));
+            }
+
+            string[] textos = new string[OpcionesEstado.Count];
+            for (int i = 0; i < textos.Length; i++)
+            {
+                textos[i] = OpcionesEstado[i].Texto;
+            }
+            ComboEstado.Items = textos;
         }
 
         void SetParams(TFiltro filtro)
@@ -38,6 +86,7 @@
                 Filtro.Proveedor.LoadFrom(filtro.Proveedor);
                 Filtro.EstadoPedidoIn.Value = filtro.EstadoPedidoIn.Value;
             }
+            CargarEstados();
             Actualizar();
         }
 
@@ -49,7 +98,7 @@
                 EditDesdeFecha.Text = TApp.AsString(Filtro.DesdeFecha);
                 EditHastaFecha.Text = TApp.AsString(Filtro.HastaFecha);
                 MostrarProveedor();
-                ComboEstado.SelectedIndex = Filtro.EstadoPedidoIn.Value == TPedidoInEstado.Recibido ? 2 : Filtro.EstadoPedidoIn.Value + 1;
+                ComboEstado.SelectedIndex = IndiceDeEstado(Filtro.EstadoPedidoIn.Value);
                 Cursor.Current = OldCursor;
             }
         }
@@ -64,9 +113,12 @@
         {
             Filtro.DesdeFecha = EditDesdeFecha.ToDateTime();
             Filtro.HastaFecha = EditHastaFecha.ToDateTime();
-            // Inverse of the mapping in Actualizar: index 0 gives -1, index 1 gives 0 and index 2
-            // gives Recibido.
-            Filtro.EstadoPedidoIn.Value = ComboEstado.SelectedIndex == 2 ? TPedidoInEstado.Recibido : ComboEstado.SelectedIndex - 1;
+            // With nothing selected the filter keeps the state it already has.
+            int indice = ComboEstado.SelectedIndex;
+            if (indice >= 0)
+            {
+                Filtro.EstadoPedidoIn.Value = OpcionesEstado[indice].Valor;
+            }
             base.Aceptar();
         }
 
